The copy-special test drives the modal copy dialog three times, and each time it repeats the same watcher, cast and Copy click inline. Only the first of the three checks that Ctrl+Shift+C was handled. The dialog handling should be written once, and every copy-special keystroke in the test should be checked the same way. Adding more format cases should then be cheap and consistent.

CopySpecialFixedWidthAndHtml opens frmCopySpecial three times. Each time it wraps the keystroke in a using of clsModalWatcher, whose callback casts dlg to frmCopySpecial, sometimes sets ApplFormat to "FixedWidth", and calls btnCopy.PerformClick(). The first block also captures nudFixedWidthWrapLength.Enabled into a local before the click, and it wraps the keystroke in Assert.True. The second and third blocks call clsTestSupport.Key(dgv, Keys.C, Keys.Control | Keys.Shift) and ignore its result. So two of the three copy-special keystrokes would pass silently if the grid stopped handling the shortcut. In that case the later assertions would fail with a confusing message about clipboard contents instead of about the key. The three blocks take up most of the second half of the test and bury the format checks that follow them.

I want a single private helper next to usrGrid, usrSelect, Names and Lines. It takes the grid and the format to set. A null format leaves ApplFormat untouched, which the test relies on to get the dialog's default HTML output. The helper drives the dialog, asserts that the keystroke was handled, and returns the wrap-length enabled state it read before clicking Copy. Returning that bool keeps the "wrapping starts unchecked" check in the test body, where it belongs, without the outer mutable local and the closure that writes to it. I considered passing an Action<frmCopySpecial> so each caller could do its own setup. But every caller does one of only two things, setting the format or not, so a plain string parameter reads better and keeps the cast in one place.

Reading nudFixedWidthWrapLength.Enabled on every call, including the HTML one, is only a property read on the open dialog before the click. It changes nothing the test observes. The comment that the enabled state is read before the copy closes the dialog moves into the helper's summary, since that is where the read now happens. The order of the checks in the test stays the same: the fixed-width clipboard text is compared first, then the wrap-length flag, then the RTF check after "{café}" is written, and finally the EndHTML check.

With the present lines, if Ctrl+Shift+C stopped returning true from Key, the first copy would fail on Assert.True, but the other two paths would go on and fail later, or pass against stale clipboard contents. With the helper, all three go through the same Assert.True, so the second copy (ApplFormat "FixedWidth", expecting @"apple  3   \{caf\u233?\}" in the RTF) and the third (no format, expecting the EndHTML byte count) are now guarded by that check too. That sharpens the test and loosens nothing.

No other test uses the dialog, so nothing else has to follow. If later tests cover the Markdown or other formats of frmCopySpecial, they can call the same helper with the format name.

@@ -64,6 +64,30 @@
 		private static string Lines(params string[] lines)
 		{
 			return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Ctrl+Shift+C opens the modal frmCopySpecial, which the watcher drives: it sets the format
+		/// unless it is null, then clicks Copy. The enabled state of the wrap length is read before
+		/// the copy closes the dialog, and is returned.
+		/// </summary>
+		private static bool usrCopySpecial(sbDataGridView dgv, string applFormat)
+		{
+			bool isWrapLengthEnabled = true;
+			using (new clsModalWatcher(typeof(frmCopySpecial), dlg =>
+			{
+				frmCopySpecial frm = (frmCopySpecial)dlg;
+				if (applFormat != null)
+				{
+					frm.ApplFormat = applFormat;
+				}
+				isWrapLengthEnabled = frm.nudFixedWidthWrapLength.Enabled;
+				frm.btnCopy.PerformClick();
+			}))
+			{
+				Assert.True(clsTestSupport.Key(dgv, Keys.C, Keys.Control | Keys.Shift));
+			}
+			return isWrapLengthEnabled;
 		}
 
 		[Fact]
@@ -106,35 +130,15 @@
 			Assert.Contains("<tr><th>name</th><th>qty</th><th>note</th></tr>", strHtml);
 			Assert.Contains(">Banana</td><td style='color:#000000;background-color:#FFFFFF;'>12</td><td style='color:#000000;background-color:#FFFFFF;'></td></tr>", strHtml);
 
-			bool isWrapLengthEnabled = true;
-			using (new clsModalWatcher(typeof(frmCopySpecial), dlg =>
-			{
-				((frmCopySpecial)dlg).ApplFormat = "FixedWidth";
-				// The enabled state is read before the copy closes the dialog.
-				isWrapLengthEnabled = ((frmCopySpecial)dlg).nudFixedWidthWrapLength.Enabled;
-				((frmCopySpecial)dlg).btnCopy.PerformClick();
-			}))
-			{
-				Assert.True(clsTestSupport.Key(dgv, Keys.C, Keys.Control | Keys.Shift));
-			}
+			bool isWrapLengthEnabled = usrCopySpecial(dgv, "FixedWidth");
 			Assert.Equal(strNoWrap, Clipboard.GetText());
 			Assert.False(isWrapLengthEnabled);		// wrapping starts unchecked
 
 			dgv[2, 0].Value = "{café}";
-			using (new clsModalWatcher(typeof(frmCopySpecial), dlg =>
-			{
-				((frmCopySpecial)dlg).ApplFormat = "FixedWidth";
-				((frmCopySpecial)dlg).btnCopy.PerformClick();
-			}))
-			{
-				clsTestSupport.Key(dgv, Keys.C, Keys.Control | Keys.Shift);
-			}
+			usrCopySpecial(dgv, "FixedWidth");
 			Assert.Contains(@"apple  3   \{caf\u233?\}", (string)Clipboard.GetData(DataFormats.Rtf));
 			// Without ApplFormat set, the copy puts HTML on the clipboard.
-			using (new clsModalWatcher(typeof(frmCopySpecial), dlg => ((frmCopySpecial)dlg).btnCopy.PerformClick()))
-			{
-				clsTestSupport.Key(dgv, Keys.C, Keys.Control | Keys.Shift);
-			}
+			usrCopySpecial(dgv, null);
 			string strClipHtml = (string)Clipboard.GetData(DataFormats.Html);
 			// EndHTML counts UTF-8 bytes, so the é set above counts as two. The expected value
 			// adds 101 to the byte count from the first '<' onward.
